When a device refuses a request, the caller only learns the general exception text, such as the HTTP status. The body the device sends with the refusal usually says what it objected to, and today it is thrown away by text requests, picture downloads and file uploads alike.

Callers should be able to ask, per call, for that body to be included in the error message they already receive, in a form short enough to log on one line. Calls that do not ask must keep getting the results and message texts they get today.

All three ways of talking to a device handle a WebException alike. Request sets sMessage to "Request:" plus ex.Message and returns an empty string, PostRequest does the same, and Request4Picture puts the same text in a false tuple. The exception also carries a Response property, which for an HTTP error status holds the reply the device sent. None of the three catch blocks looks at it, so that reply is lost as soon as the method returns.

That matters because ex.Message is only the framework's general sentence about the status. A 400 for a value out of range and a 400 for a missing element read the same. The device probably explains the difference in the body, as devices with a JSON or XML interface commonly do, and this is the last place where that explanation is still reachable, since callers only get strings.

I make the body available through the message and not through the return value. An empty string from Request or PostRequest is the sign of failure, and callers probably test for it or parse what comes back as a successful answer. Handing them an error document there would turn a clear failure into something that looks like data. The message is already the place for a reason, so the reason belongs there.

It also has to be a choice per call. The program calls Request from many device classes and from helper classes in another project, and some of them may display or compare the message. Adding the body for everyone would change those texts without anyone asking. So each of the three public methods gets a trailing withErrorReply parameter that defaults to false. In Request it comes after _outputmsg, so calls that pass seven or eight arguments still bind as they do now, and a call without an OutputMsg can name the new argument. An optional parameter does change the compiled signature, so assemblies that use the class have to be rebuilt together with it.

An additional out parameter would be the other obvious form, but out parameters cannot be optional. It would mean a second overload of Request and of PostRequest, and a different tuple shape for Request4Picture. One boolean with the same meaning in three places is easier to learn and leaves the return types alone.

The text is put together in one private helper, BuildErrorMessage, which takes the exception and the flag. It starts with exactly the expression the catch blocks use today, "Request:" + ex.Message, and returns that at once when the flag is false or ex.Response is null. That keeps the default path identical, and it covers connection failures, where no device answered and there is nothing to quote. The general catch blocks stay as they are, because other exceptions carry no response.

Take a PUT that the device refuses with status 400 and a body of {"statusCode": 4, "statusString": "Invalid Operation"} spread over several indented lines. Today Request returns an empty string and sMessage is something like "Request:The remote server returned an error: (400) Bad Request." With the flag set, the return value is still empty and sMessage is that same sentence followed by " Reply:" and { "statusCode": 4, "statusString": "Invalid Operation" } on a single line. Without the flag the message is the first sentence alone, as now.

The single line is deliberate. Device replies are often indented, and a message with line breaks is awkward in a log or a status field. ToSingleLine turns each run of white space or control characters into one space and drops such runs at both ends. An input of two spaces, "a", CR, LF, a tab and "b" therefore becomes "a b". Treating control characters as gaps also keeps stray bytes of a non-text body from disturbing the output. The price is that white space inside a quoted value is collapsed too, which I accept for a text meant to be read and not parsed.

The length needs a bound, because a device can answer with a whole HTML page. ReadErrorReply reads at most 1024 characters and then tries to read one more; only if that succeeds does it append three dots. A body of exactly 1024 characters is therefore quoted without dots, and one of 1025 loses its last character and gains them. I count characters and not bytes so the limit cannot fall inside a UTF-8 sequence. If the last character kept is the first half of a surrogate pair, it is dropped as well.

Decoding is UTF-8 through a StreamReader. That is a fixed assumption and not a look at the charset the device declares, but it is what PostRequest does with a successful reply, so both outcomes are read the same way. A byte order mark at the start is consumed by the reader and does not end up in the message.

Reading the body can itself fail, for instance when the connection drops halfway or the stream is already closed. The three public methods promise that failures come back as values, and an exception thrown inside a catch block would not be caught by the general catch next to it. So ReadErrorReply swallows any exception and returns an empty string, and BuildErrorMessage then leaves out the " Reply:" part altogether. The first error, which is the important one, is never replaced by a secondary one. An empty body takes the same route.

The response stream is closed once it has been read, through the using blocks, so asking for the body does not hold on to the connection. When the flag is false nothing touches the response, which is exactly the present behaviour.

The opening comment says that failures carry the exception message prefixed with "Request:", which would be only part of the truth, so it gains a sentence about the body. The comments in the Request and PostRequest catch blocks stay true and get a short addition on when the reply is included. For Request4Picture the documentation should say that the body goes into the tuple's text and never to savePath, since someone could expect the refused reply to be saved as a file.

A test can run against a small local HttpListener. It should pin that a 400 with a body gives the unchanged message without the flag and the " Reply:" ending with it, for all three methods, with the return value still empty or the tuple still false. Further cases are an empty error body, a port nobody listens on, bodies of 1024 and 1025 characters, and an indented body that comes out on one line. A successful call with the flag set should return its normal text and leave sMessage empty.

@@ -4,7 +4,8 @@
  * Request4Picture share the same method switch and use the two helpers for the credential cache
  * and the Content-Type header, while PostRequest builds its body by hand. Failures do not
  * propagate: they come back as an empty string or a false tuple carrying the exception message
- * prefixed with "Request:". Request and Request4Picture also set the process-wide
+ * prefixed with "Request:". A caller can ask for the body of a refused request to be appended to
+ * that message as one shortened line. Request and Request4Picture also set the process-wide
  * ServicePointManager.Expect100Continue to false, which then holds for PostRequest and every later
  * request as well.
  */
@@ -33,8 +34,12 @@
         /// <param name="sEntity"></param>
         /// <param name="sContentType"></param>
         /// <param name="sMessage"></param>
+        /// <param name="_outputmsg"></param>
+        /// <param name="withErrorReply">
+        /// true appends the body of an HTTP error reply to sMessage; the return value stays empty
+        /// </param>
         /// <returns></returns>
-        public static string Request(string sUrl, string user, string pwd, string sMethod, string sEntity, string sContentType, out string sMessage, OutputMsg _outputmsg = null)
+        public static string Request(string sUrl, string user, string pwd, string sMethod, string sEntity, string sContentType, out string sMessage, OutputMsg _outputmsg = null, bool withErrorReply = false)
         {
             try
             {
@@ -92,8 +97,9 @@
             catch (WebException ex)
             {
                 // A WebException covers HTTP error statuses and connection failures; the general
-                // catch takes the rest, such as a malformed URL rejected by new Uri.
-                sMessage = "Request:" + ex.Message;
+                // catch takes the rest, such as a malformed URL rejected by new Uri. Only an HTTP
+                // error status brings a reply body that can be added to the message.
+                sMessage = BuildErrorMessage(ex, withErrorReply);
                 return string.Empty;
             }
             catch (Exception ex)
@@ -113,8 +119,12 @@
         /// <param name="sEntity"></param>
         /// <param name="sContentType"></param>
         /// <param name="savePath"></param>
+        /// <param name="withErrorReply">
+        /// true appends the body of an HTTP error reply to the returned error text; that body is
+        /// never written to savePath
+        /// </param>
         /// <returns></returns>
-        public static Tuple<bool, string> Request4Picture(string sUrl, string user, string pwd, string sMethod, string sEntity, string sContentType, string savePath)
+        public static Tuple<bool, string> Request4Picture(string sUrl, string user, string pwd, string sMethod, string sEntity, string sContentType, string savePath, bool withErrorReply = false)
         {
             // Same request steps as Request, but with no logging, and the reply bytes are written
             // to savePath instead of being decoded.
@@ -155,7 +165,7 @@
             }
             catch (WebException ex)
             {
-                sMessage = "Request:" + ex.Message;
+                sMessage = BuildErrorMessage(ex, withErrorReply);
                 return new Tuple<bool, string>(false,sMessage);
             }
             catch (Exception ex)
@@ -251,6 +261,93 @@
             return webHeaderCollection;
         }
 
+        /// <summary>
+        /// Longest part of an error reply, in characters, that is quoted in an error message.
+        /// </summary>
+        private const int MaxErrorReplyLength = 1024;
+
+        /// <summary>
+        /// Builds the error text for a failed request: the exception message prefixed with
+        /// "Request:" and, if asked for, the body the device sent with its error status.
+        /// </summary>
+        private static string BuildErrorMessage(WebException ex, bool withErrorReply)
+        {
+            string message = "Request:" + ex.Message;
+
+            // A connection failure has no response, so there is nothing to quote.
+            if (!withErrorReply || ex.Response == null)
+                return message;
+
+            string reply = ReadErrorReply(ex.Response);
+            if (reply.Length == 0)
+                return message;
+
+            return message + " Reply:" + reply;
+        }
+
+        /// <summary>
+        /// Reads the start of an error reply as UTF-8 text on one line. A longer reply is cut and
+        /// marked with three dots; an empty or unreadable one gives an empty string.
+        /// </summary>
+        private static string ReadErrorReply(WebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    char[] buffer = new char[MaxErrorReplyLength];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+
+                    // One more character tells a reply that just fits from one that is cut.
+                    bool isCut = reader.Read() >= 0;
+
+                    // The cut must not leave the first half of a surrogate pair behind.
+                    if (isCut && char.IsHighSurrogate(buffer[length - 1]))
+                        length--;
+
+                    string reply = ToSingleLine(buffer, length);
+                    return isCut ? reply + "..." : reply;
+                }
+            }
+            catch
+            {
+                // This runs inside a catch block of the callers, so a second failure must not
+                // escape or hide the first one.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of white space or control characters with one space and drops such
+        /// runs at both ends.
+        /// </summary>
+        private static string ToSingleLine(char[] text, int length)
+        {
+            StringBuilder line = new StringBuilder(length);
+            bool pendingSpace = false;
+            for (int i = 0; i < length; i++)
+            {
+                char current = text[i];
+                if (char.IsWhiteSpace(current) || char.IsControl(current))
+                {
+                    // The space is written only when more text follows, and never at the start.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+
+                line.Append(current);
+            }
+
+            return line.ToString();
+        }
+
         #endregion 辅助方法
 
         #region 文件上传
@@ -263,8 +360,11 @@
         /// <param name="pwd">密码</param>
         /// <param name="path">本地文件路径</param>
         /// <param name="sMessage">错误信息</param>
+        /// <param name="withErrorReply">
+        /// true appends the body of an HTTP error reply to sMessage; the return value stays empty
+        /// </param>
         /// <returns></returns>
-        public static string PostRequest(string sUrl, string user, string pwd, string path,out string sMessage)
+        public static string PostRequest(string sUrl, string user, string pwd, string path,out string sMessage, bool withErrorReply = false)
         {
             sMessage = string.Empty;
             try
@@ -349,8 +449,9 @@
             catch (WebException ex)
             {
                 // Any failure, including an HTTP error status or an unreadable file, yields an
-                // empty result with the message set.
-                sMessage = "Request:" + ex.Message;
+                // empty result with the message set. Only an HTTP error status brings a reply body
+                // that can be added to the message.
+                sMessage = BuildErrorMessage(ex, withErrorReply);
                 return string.Empty;
             }
             catch (Exception ex)
